The trigger compiler depends on names taken from types it has nothing to do with. It finds a delegate's invoke method through `nameof(Action.Invoke)`. It names the generated method, and later finds it again, through `nameof(IWeakEvent<...>.Invoke)`, an interface the generated trigger does not implement. `EventTrigger.New` builds the trigger with `Activator.CreateInstance`, so the constructor is matched against the argument's runtime type, and the comment beside that call is muddled. The generator and `New` should share one explicit contract: the generated members are found by exactly the name and signature the generator gives them. Behaviour must not change.

The compiler builds, once per delegate type, a class holding an `IEnumerable` of that delegate. It has a constructor that stores the sequence, and a method with the delegate's exact signature that calls every handler. `EventTrigger<TDelegate>.New` asks for that type, creates an instance over the handler list and binds the method as a `TDelegate`. The emitting itself is fine. What is weak is how the two halves agree on which members they are talking about.

The first point is the delegate's own invoke method. It is fetched with `delegateType.GetMethod(nameof(Action.Invoke))`. This works because every delegate type declares a public `Invoke`. But writing it as the name of a member of `Action` suggests a relationship with `Action` that does not exist. Someone reading it has to stop and work out that the real value is just the string "Invoke".

The second point is odder. The generated method is named with `nameof(IWeakEvent<Action>.Invoke)`. In `New` it is found again with `nameof(IWeakEvent<TDelegate>.Invoke)`. The generated trigger implements no interface; it is defined with only `TypeAttributes.Public`. So the name of one of its members is tied to a member of an unrelated interface. If that interface member were ever renamed, the trigger's method would be renamed with it. Nothing would break, since both places follow along, but the reason the name matters is not interface conformance. The name matters because the generated method mirrors the delegate's `Invoke` and has to be found by `New`. Neither reason shows up in the code as it stands.

I want one constant in `EventTriggerCompiler` that states this contract. It holds the name of a delegate's invoke method, which is also the name the trigger method takes. The delegate lookup, the `DefineMethod` call and the lookup in `New` all use it. The constant keeps the value "Invoke". That is exactly what both `nameof` expressions produce today, so the generated type's public surface stays the same. Anything else in the program that reflects over the trigger by that name still finds it. It has to be internal rather than private, because `New` lives in a separate class in the same file.

I considered reading the name from `delegateInvoker.Name` inside the generator. That would tie the generated name to the delegate, which is accurate. But `New` still needs the name to find the method afterwards, and it only has the generated `Type`. So a shared constant is the simpler contract: one name that both sides refer to.

The third point is construction. `Activator.CreateInstance(type, list)` uses the late-bound path. It takes a `params object[]`, looks at the runtime type of each argument and asks the default binder to choose a constructor. Here there is only ever one constructor, and `EmitConstructor` defines it with a single parameter of type `IEnumerable<TDelegate>`. Saying so directly is clearer: `type.GetConstructor([typeof(IEnumerable<TDelegate>)])` followed by `Invoke([list])`. The lookup then names the signature the generator emitted, not whatever the binder decides from `WeakEvent` or another concrete sequence type at run time. The collection-expression form for type arrays is already used in `EmitConstructor`, so this matches the file's style.

I checked that construction behaves the same. The generated constructor only stores its argument into the init-only field, so it cannot throw. Both `Activator.CreateInstance` and `ConstructorInfo.Invoke` would wrap an exception from a constructor body in a `TargetInvocationException` anyway. A null `list` reaches the constructor as a single null argument either way. Today the binder accepts null for a reference-type parameter. With the explicit constructor, `Invoke([null])` passes it straight through. So in both versions the field ends up null and the failure only shows when the trigger is invoked, as before. `ConstructorInfo.Invoke` returns a non-null object, so the null-forgiving operator on the activator result is no longer needed.

The comment next to the binding, "Allocate the instance of the trigger before this because it should not exist if the activator is failing", does not read as a real explanation. Once the activator is gone it also refers to something that no longer exists. I will replace it with a comment that says why the binding works: the trigger's method shares its name and signature with the delegate's `Invoke`. The comment above the delegate lookup in the generator should also mention the shared name, not only the signature. `EmitConstructor` should note that `New` looks the constructor up by its one parameter type. Changing that signature would otherwise break `New` without any compile-time warning.

Two concrete cases. For `Action<int>`, the compiler defines `Trigger_System.Action`1[System.Int32]` with a method named "Invoke" that takes an `int` and returns void. Today the name comes from `nameof(IWeakEvent<Action>.Invoke)`. Afterwards it comes from the constant. Both give "Invoke", and `New` binds the same method. For `Func<string, bool>`, the trigger's "Invoke" takes a `string`, calls each handler, pops each `bool` result and returns the default `false` from its declared local. None of that emission changes. Only the way the method is named and found changes.

Nothing else in the emitted IL changes: the field, the foreach loop, argument loading from index 1, the `Pop` for non-void results and the default return all stay as they are. `GetTriggerType` keeps its signature. The one known caller, `WeakEvent`, assigns `EventTrigger<TDelegate>.New(this)` to its `Invoke`. It passes itself as the sequence and gets back a delegate of the same type as before. The `IWeakEvent` reference goes away, but nothing here needs an import for it, since it lives in the same namespace.

A test should pin the contract. For a few delegate shapes (no arguments, several arguments, a non-void return), `New` over a mutable list should return a delegate that calls each handler present at invocation time, in order, with the same arguments, and returns the default value when the delegate has a result. A reflection check that `GetTriggerType(typeof(Action<int>))` exposes a public method named "Invoke" with one `int` parameter, and a public constructor taking `IEnumerable<Action<int>>`, would catch any later drift between the generator and `New`.

@@ -16,6 +16,10 @@
 {
 #region Fields
 
+	// Every delegate type declares its signature on a method with this name, and the generated
+	// trigger method takes the same name so it can be found again and bound as that delegate type.
+	internal const string InvokeMethodName = "Invoke";
+
 	private static readonly DynamicTypeCache TriggerTypes = new(GenerateTrigger);
 
 #endregion
@@ -29,12 +33,12 @@
 		var instanceBuilder = module.DefineType($"Trigger_{delegateType}", TypeAttributes.Public);
 		var fieldEvent = EmitConstructor(instanceBuilder, typeof(IEnumerable<>).MakeGenericType(delegateType));
 
-		// The generated method copies the delegate's Invoke signature, so it can later be bound as
-		// that delegate type.
-		var delegateInvoker = delegateType.GetMethod(nameof(Action.Invoke))!;
+		// The generated method copies the delegate's Invoke name and signature, so it can later be
+		// found by that name and bound as that delegate type.
+		var delegateInvoker = delegateType.GetMethod(InvokeMethodName)!;
 		var arguments = delegateInvoker.GetParameters().Select(parameter => parameter.ParameterType).ToArray();
 
-		var invokerBuilder = instanceBuilder.DefineMethod(nameof(IWeakEvent<Action>.Invoke), MethodAttributes.Public,
+		var invokerBuilder = instanceBuilder.DefineMethod(InvokeMethodName, MethodAttributes.Public,
 			CallingConventions.Standard, delegateInvoker.ReturnType, arguments);
 		var code = invokerBuilder.GetILGenerator();
 
@@ -69,6 +73,8 @@
 		// Holds the handler sequence passed to the constructor; Invoke reads it on every call.
 		var fieldEvent = typeBuilder.DefineField("_event", eventType, FieldAttributes.Private | FieldAttributes.InitOnly);
 
+		// The sequence type is the constructor's only parameter; EventTrigger.New looks the
+		// constructor up by exactly that signature.
 		var constructorBuilder = typeBuilder.DefineConstructor(MethodAttributes.Public, CallingConventions.Standard,
 			[eventType]);
 		var codeGenerator = constructorBuilder.GetILGenerator();
@@ -98,12 +104,14 @@
 	public static TDelegate New(IEnumerable<TDelegate> list)
 	{
 		var type = EventTriggerCompiler.GetTriggerType(typeof(TDelegate));
-		// The list is passed to the generated constructor, which takes a sequence of the delegate
-		// type.
-		var instance = Activator.CreateInstance(type, list)!;
+		// The generated constructor takes exactly a sequence of the delegate type, so it is looked up
+		// by that signature instead of being matched against the argument at run time.
+		var constructor = type.GetConstructor([typeof(IEnumerable<TDelegate>)])!;
+		var instance = constructor.Invoke([list]);
 
-		// Allocate the instance of the trigger before this because it should not exist if the activator is failing
-		return type.GetMethod(nameof(IWeakEvent<TDelegate>.Invoke))!.CreateDelegate<TDelegate>(instance);
+		// The trigger's Invoke shares its name and signature with the delegate's own Invoke, which is
+		// what lets it be bound as TDelegate.
+		return type.GetMethod(EventTriggerCompiler.InvokeMethodName)!.CreateDelegate<TDelegate>(instance);
 	}
 
 #endregion
